The entity tests never check what happens when a row that already belongs to one owner is added to another owner's collection, or removed from it again. That path should move the row, update its key, and then clear the key. Without a test, a row could silently end up in two collections.

The tests cover moving a row by reassigning its reference. In the reassign test, `link.Category = second` empties `first.Categories_Categories` and sets `ChildID` to 2. Removal is covered only for `Category_Tokens_TokenSources`, and only for a row attached by its reference. Collection-side adds appear only for rows with no owner yet: `parent.Categories_Categories1.Add(added)` and `pair.Category_Tokens_TokenSources.Add(perSource)`. No test adds a row that already sits in another owner's collection. No test touches `Token.Categories_Tokens` from the collection side at all.

The association code probably handles an add by setting the back reference, which in turn detaches the row from its previous owner. That is the behaviour worth pinning down, because both collections and the key must agree afterwards. I am writing a separate test on the `Token` side rather than extending `Reassigning_moves_the_row_and_clearing_or_removing_resets_the_key`. That keeps each test about one path, and it also covers `Categories_Tokens`, which is still untouched from the collection side. The file's header comment lists the behaviours the tests cover, so it also needs to say that moving and removing work from the collection side as well.

Example: a `Categories_Token` starts with `Token = first` (`ID` 1). `second` (`ID` 2) then adds it through `second.Categories_Tokens.Add(count)`. Today nothing asserts the outcome. The new test expects the following:
- `first.Categories_Tokens` is empty.
- `second.Categories_Tokens` holds exactly `count`.
- `count.Token` is `second`.
- `count.TokenID` is 2.

Then `second.Categories_Tokens.Remove(count)` must return true, leave `count.Token` null, and reset `TokenID` to 0. This mirrors what the existing remove check expects for `Category_TokensID`.

Edge cases: the first owner's collection must really lose the row, not just stop reporting it through the reference, so I check it with `Assert.Empty` rather than only checking `count.Token`. The test sets no key by hand, so the key lock checked elsewhere cannot interfere. No existing assertion changes.

@@ -3,7 +3,7 @@
  * copies the other object's ID into the foreign key and adds the row to the other side's
  * collection. Adding to a collection sets the back reference. A key locks once its reference is
  * assigned. Change events fire only when a value really changes. Reassigning, clearing or removing
- * moves the row or resets its key.
+ * moves the row or resets its key, whether done through the reference or through the collection.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -132,5 +132,24 @@
 			Assert.Null(perSource.Categories_Token);
 			Assert.Equal(0m, perSource.Category_TokensID);
 		}
+
+		[Fact]
+		public void Adding_a_row_to_another_collection_moves_it_and_removing_it_resets_the_key()
+		{
+			var first = new Token { ID = 1 };
+			var second = new Token { ID = 2 };
+			var count = new Categories_Token { Token = first };
+
+			// Adding the row to a second token's collection takes it out of the first one's.
+			second.Categories_Tokens.Add(count);
+			Assert.Empty(first.Categories_Tokens);
+			Assert.Same(count, Assert.Single(second.Categories_Tokens));
+			Assert.Same(second, count.Token);
+			Assert.Equal(2m, count.TokenID);
+
+			Assert.True(second.Categories_Tokens.Remove(count));
+			Assert.Null(count.Token);
+			Assert.Equal(0m, count.TokenID);
+		}
 	}
 }
